A query can give one field an alias that is the internal name of another field it does not select, for example FileName AS Created without Created. Both fields then resolve to the column name Created, so file names and creation dates compete for one column, and a value meant for one can land in the other.

Each field the query leaves out should get a column name that no selected field's alias already uses: its internal name with the lowest free number behind it, such as Created1. Aliases the query gives must stay untouched, and queries without such a clash must resolve exactly as today.

GetFieldName looks for the first field whose Name matches the internal name. If there is none, it hands back the internal name at once. That is safe only as long as nobody else uses that name, and an alias is free text, so nothing stops a query from picking one of our own internal names for a different field. The lookup for a missing field never considers what the other fields have been renamed to, and that is the whole cause.

Take a query with FilePath and FileName AS Created. Under the present lines the lookup for FileName finds an element with alias Created and returns Created. The lookup for Created finds no element and also returns Created. With the new lines the first result is still Created, while the second sees that the name is taken and becomes Created1. If the same query also has FileSize's internal field as Size AS Created1, then Created1 is taken too and the missing field becomes Created2.

This matters because the column definitions register a column for nearly every one of these names, whether or not the query mentions the field. Two equal names there probably mean a duplicate column error or one column hiding the other. The write side is worse in kind: the parameters set the creation date through the resolved Created name, so today that date is aimed at the column that holds file names. The adapter also asks whether the table contains the ConflictRole column, and an alias of ConflictRole on some other field makes that answer wrongly yes.

The field that gives way has to be the one the query leaves out. The alias is what the user asked for and expects to see in the result, whereas nobody has asked for a particular name for an unselected column. Rejecting the query with an exception would also end the ambiguity, but it would forbid a perfectly reasonable alias because of a column the user never mentioned. A number behind the internal name keeps the column recognisable, and since none of the internal names contains a digit, two missing fields can never be given the same numbered name.

I only want to count aliases that this class really hands out. That is why the check goes through the list of internal names and uses the same first-match lookup as the name resolution itself. Simply scanning every alias in the query would be shorter, but it would also react to the alias of a later duplicate, which is ignored, or of an element that is none of our fields. In FilePath, FilePath AS Parent the second alias is never returned by any lookup, so Parent has no rival here and keeps its plain name. Sharing one lookup keeps the two rules from drifting apart.

The comparison ignores case, as the name matching already does, so FileName AS created counts as a clash as well. Null and empty aliases are skipped, in line with how they already count as no alias. A query that selects both fields, FileName AS Created together with Created, still yields Created twice: there the user has explicitly asked for the same name two times, and I do not think this class should quietly rename a selected column. Swapped aliases, FileName AS Created with Created AS FileName, resolve cleanly already and stay that way.

The search for a free number always ends, because there are at most as many aliases in play as there are internal names. A missing field now costs several passes over the field sequence instead of one, which is negligible for the handful of fields in a query. What still has to be checked is how the write path treats a resolved name with no matching column, since Created1 will probably not exist in a table built only from the selected fields; it should behave as for any other unselected field.

Tests should pin down the plain clash, the clash that differs only in case, and the case where Created1 is taken too. They should also hold the unchanged side: an empty field list gives the internal names, an alias is returned as written, a selected field without an alias keeps its name, and the ignored alias of a duplicate does not push Parent aside.

@@ -1,7 +1,8 @@
 /*
  * Resolves the column names the provider should use from the fields named in a query. Each
  * property maps one fixed internal name, such as FilePath or Modified, to the alias given for that
- * field. It falls back to the internal name when the field is absent or has no alias.
+ * field. It falls back to the internal name when the field is absent or has no alias. If the name
+ * of an absent field is already the alias of another field, a number is put behind it.
  * ColumnDefinitions reads these properties in its constructor to name its columns.
  */
 namespace Syrilix.FileSystem
@@ -48,6 +49,21 @@
         private const string _originalColumnNameExtendedAttributes = "ExtendedAttributes";
 
         /// <summary>
+        /// All names resolved by this class. None ends in a digit, so numbered names stay distinct.
+        /// </summary>
+        private static readonly string[] _originalColumnNames =
+        {
+            _originalColumnNameFilePath, _originalColumnNameFileContent,
+            _originalColumnNameLastChanged, _originalColumnNameCreated,
+            _originalColumnNameFileSize, _originalColumnNameFileName,
+            _originalConflictRoleField, _originalColumnNameFileExtension,
+            _originalColumnNameIsFolder, _originalColumnNameAccessed,
+            _originalColumnNameParent, _originalColumnNameRoot,
+            _originalColumnNameAttributes, _originalColumnNameOwner,
+            _originalColumnNameExtendedAttributes
+        };
+
+        /// <summary>
         /// The empty-array initializer is replaced by whatever the constructor receives.
         /// </summary>
         private readonly IEnumerable<SqlElement> _fields = new SqlElement[0];
@@ -191,12 +207,10 @@
         /// </summary>
         private string GetFieldName(string originalFieldName)
         {
-            // Only the first field matched via EqualsIgnoreCase counts; later duplicates with
-            // other aliases are ignored.
-            var element = this._fields.FirstOrDefault(x => x.Name.EqualsIgnoreCase(originalFieldName));
+            var element = this.FindField(originalFieldName);
             if (element == null)
             {
-                return originalFieldName;
+                return this.GetUnusedName(originalFieldName);
             }
 
             var alias = element.Alias;
@@ -208,5 +222,34 @@
 
             return originalFieldName;
         }
+
+        private SqlElement FindField(string originalFieldName)
+        {
+            // Only the first field matched via EqualsIgnoreCase counts; later duplicates with
+            // other aliases are ignored.
+            return this._fields.FirstOrDefault(x => x.Name.EqualsIgnoreCase(originalFieldName));
+        }
+
+        /// <summary>
+        /// Example: with FileName aliased as Created and no Created field in the query,
+        /// ColumnNameCreated returns Created1.
+        /// </summary>
+        private string GetUnusedName(string originalFieldName)
+        {
+            var name = originalFieldName;
+            for (var number = 1; this.IsUsedAsAlias(name); number++)
+            {
+                name = originalFieldName + number;
+            }
+
+            return name;
+        }
+
+        private bool IsUsedAsAlias(string name)
+        {
+            return _originalColumnNames
+                .Select(x => this.FindField(x))
+                .Any(x => x != null && !string.IsNullOrEmpty(x.Alias) && x.Alias.EqualsIgnoreCase(name));
+        }
     }
 }
